The save manager tests mostly check which file names end up in the live folder. They rarely check what those files contain, or whether a refused or failed operation leaves everything as it was. Rollback is only exercised when leaving unmanaged saves, not when switching away from a managed set that holds unsaved progress. Renaming onto an existing name, whether a refused import leaves a stray snapshot, and whether a damaged backup blocks other backups are also untested. The suite should pin these down, because each one protects a player's saves from being quietly lost.

The suite has four tests. `SaveSetsSwitchTheLiveSaves` creates sets, activates them and compares the live folder with `Live(live)`, which returns only file names. `BackupsAreExportedImportedAndRestored` reads `hero.save1` once after a restore. `DamagedBackupsAndArchivesAreRefused` tampers with a stored snapshot and with an exported zip. `InterruptedRestorePutsTheLiveSavesBack` arms the checkpoint callback to throw at "live-cleared" while activating a set from unmanaged saves. The common gap is that most checks stop at file names. A swap that copied the right names with stale or empty content would pass nearly every assertion here.

The most valuable missing case is a failed switch that starts from a managed set. The existing interrupted test begins with no active set and asserts `Assert.Null(saves.State.ActiveSetId)` afterwards. That is the easy direction: there is no set folder to write the outgoing saves into. The risky direction is switching away from a live set whose files were changed since it was activated. The manager has to capture those changes into the outgoing set and clear the live folder. If the incoming set then fails, the live folder has to be put back with the edited content, not with the copy the set held before. I want a test where Main is live, `hero.save1` is rewritten to "level 5", and activating Empty fails at "live-cleared". Afterwards the live folder should hold the same three names, `hero.save1` should still read "level 5", and `DescribeLive()` should still start with "Live set: Main". Once the failure is disarmed, switching to Empty and back to Main should bring "level 5" back. This mirrors what the first test already expects of `new.sv` written while Empty was live.

I considered making the interrupted case cover `Restore` of a backup too. But I can't be sure from the test alone that `Restore` passes through the same "live-cleared" checkpoint name. Guessing a checkpoint string would produce a test that passes for the wrong reason. `Activate` is the path the existing test already drives that way, so the new test stays on it.

To make content checks readable I want a small helper next to `Live`. It reads one file from a folder. That lets a check like "level 5" fit on one line instead of repeating `File.ReadAllText(Path.Combine(live, ...))`. The existing lines that use the long form can stay as they are; I only use the helper in new checks.

In the set-switching test, three things are missing. First, after reactivating Main, only the three names are compared. Checking that `hero.save1` reads "level 3" proves the contents made the round trip. Checking that `DescribeLive()` reads "Live set: Main  ·  3 save files\nSlot 1: Ayla  · Level 3" proves the slot summary is still worked out from `cn.sv` and `cl.sv` once the set is managed. It uses the same layout the unmanaged description already shows, with the set's name in place of "Shared saves (unmanaged)". Second, `CreateSet` refuses " main" as a duplicate of "Main", but `RenameSet` is never given a clashing name. Renaming Empty to "MAIN " should be refused with the same `ArgumentException`, or two sets could end up with the same name by a side door. Third, after the rename and reactivation, `new.sv` should still contain "made while Empty was live", and the description should start with "Live set: Second". That shows the rename carried through to what the user sees. I use `StartsWith` there because that set has no slot files, and I don't want to fix the wording of its summary line.

In the backup test, the imported snapshot is only looked up through the same manager instance. A manager that kept imports in memory and never wrote them to its data folder would pass. The archive check already builds `new SaveManager(saves.DataDirectory, live)` to see what survives a reload. I use the same construction to require that the imported snapshot, with name "Imported Before boss", is listed by a fresh manager. After `Restore(imported)`, I also want the live folder to hold all three files again, not just the one whose content is read.

In the damage test, the refused restore is followed only by a check that `hero.save1` still reads "level 4". I add a check that all three live names are still there. A refusal that fired halfway through clearing the folder would lose `cl.sv` or `cn.sv` while leaving `hero.save1`. I also want to show that one damaged snapshot does not poison the store. A fresh backup "Intact" is taken while `hero.save1` reads "level 4". Then the live file is changed to "level 5", and restoring "Intact" must bring back "level 4".

For the tampered archive, the test only checks that `Import` throws `InvalidDataException`. An import that unpacked into the snapshots folder, failed verification and left the folder behind would still throw. It would also leave a broken entry that `Snapshots()` lists. So I count `saves.Snapshots()` just before the bad import and require the same count afterwards, both from the same manager and from a fresh one reading `DataDirectory`. Using `Count()` keeps this independent of whether `Snapshots()` returns a list or a lazy sequence.

In the existing interrupted test I tighten the checks after the failure. Besides the three names and the null `ActiveSetId`, `hero.save1` should read "level 3", and the description should again start with "Live set: Shared saves (unmanaged)". That way the rollback is checked by content and by what the user is told, not only by the id.

Two worked examples. Under the present lines, take a manager that restores the right file names after a failed swap but writes each as an empty file. `Live(live)` still gives ["cl.sv", "cn.sv", "hero.save1"], so the interrupted test passes. With the new lines, `Read(live, "hero.save1")` gives "" instead of "level 3", and the test fails. Second example: under the present lines, a rename of Empty to "MAIN " that silently succeeds breaks nothing the suite looks at. With the new lines, `Assert.Throws<ArgumentException>` fails because nothing was thrown.

Finally, the header comment describes the coverage as rollback "when a swap fails at a checkpoint". I widen it to say that refusals and failed swaps are checked for leaving the live contents and the stored snapshots untouched, including a failure while leaving a managed set. No existing assertion is removed or loosened. `Start`, `Live` and the four existing test names stay as they are, so the one added test sits beside them without disturbing their order.

@@ -2,7 +2,10 @@
  * Tests for SaveManager, which keeps named save sets and snapshots in its own folder and swaps
  * them into the live save folder. Start seeds three live saves, two of which give a name and
  * level, and returns the sandbox, the manager and the live path. The tests cover switching sets,
- * backup export and import, refusing damaged data, and rollback when a swap fails at a checkpoint.
+ * backup export and import, refusing damaged data, and rollback when a swap fails at a checkpoint,
+ * both when leaving unmanaged saves and when leaving a managed set with unsaved changes. Refusals
+ * and failed swaps are checked by file contents as well as names, and must leave the live saves and
+ * the stored snapshots as they were.
  */
 namespace Renrozo.ModManager.Tests;
 
@@ -20,6 +23,11 @@
     /// File names only, in the order GameFiles returns them.
     /// </summary>
     private static string[] Live(string folder) => SaveManager.GameFiles(folder).Select(Path.GetFileName).ToArray()!;
+
+    /// <summary>
+    /// The text of one file in the given folder.
+    /// </summary>
+    private static string Read(string folder, string name) => File.ReadAllText(Path.Combine(folder, name));
 
     [Fact]
     public void SaveSetsSwitchTheLiveSaves()
@@ -39,9 +47,15 @@
         box.Write("Saves/new.sv", "made while Empty was live");
         saves.Activate(main);
         Assert.Equal(["cl.sv", "cn.sv", "hero.save1"], Live(live));
+        Assert.Equal("level 3", Read(live, "hero.save1"));
+        Assert.Equal("Live set: Main  ·  3 save files\nSlot 1: Ayla  · Level 3", saves.DescribeLive());
+        // Renaming onto another set's name is refused the same way creating one is.
+        Assert.Throws<ArgumentException>(() => saves.RenameSet(empty, "MAIN "));
         saves.RenameSet(empty, "Second");
         saves.Activate(empty);
         Assert.Equal(["new.sv"], Live(live));
+        Assert.Equal("made while Empty was live", Read(live, "new.sv"));
+        Assert.StartsWith("Live set: Second", saves.DescribeLive());
         // Empty (renamed Second) is the live set here, so archiving it is refused, while main can
         // be archived.
         Assert.Throws<IOException>(() => saves.ArchiveSet(empty));
@@ -63,8 +77,11 @@
         var imported = saves.Import(archive);
         Assert.Equal(("Imported Before boss", "Work"), (imported.Name, imported.ProfileName));
         Assert.Contains(saves.Snapshots(), s => s.Id == imported.Id);
+        // The import is stored in the data folder, so a fresh manager lists it too.
+        Assert.Contains(new SaveManager(saves.DataDirectory, live).Snapshots(), s => s.Id == imported.Id && s.Name == "Imported Before boss");
         saves.Restore(imported);
         Assert.Equal("level 3", File.ReadAllText(Path.Combine(live, "hero.save1")));
+        Assert.Equal(["cl.sv", "cn.sv", "hero.save1"], Live(live));
         // Exporting over an existing archive is refused.
         Assert.Throws<IOException>(() => saves.Export(backup, archive));
         var longName = saves.Backup(new string('x', 100));
@@ -89,10 +106,20 @@
         File.WriteAllText(Path.Combine(live, "hero.save1"), "level 4");
         Assert.Throws<InvalidDataException>(() => saves.Restore(backup));
         Assert.Equal("level 4", File.ReadAllText(Path.Combine(live, "hero.save1")));
+        Assert.Equal(["cl.sv", "cn.sv", "hero.save1"], Live(live));
+        // One damaged snapshot must not block the others: a fresh backup still restores.
+        var intact = saves.Backup("Intact");
+        File.WriteAllText(Path.Combine(live, "hero.save1"), "level 5");
+        saves.Restore(intact);
+        Assert.Equal("level 4", Read(live, "hero.save1"));
         // Overwrites the start of cn.sv inside the exported archive, so Import must reject it.
         using (var zip = new System.IO.Compression.ZipArchive(File.Open(archive, FileMode.Open), System.IO.Compression.ZipArchiveMode.Update))
             using (var writer = new StreamWriter(zip.GetEntry("files/cn.sv")!.Open())) writer.Write("{}{}{}");
+        var known = saves.Snapshots().Count();
         Assert.Throws<InvalidDataException>(() => saves.Import(archive));
+        // A refused import leaves no half-written snapshot behind, in memory or on disk.
+        Assert.Equal(known, saves.Snapshots().Count());
+        Assert.Equal(known, new SaveManager(saves.DataDirectory, live).Snapshots().Count());
     }
 
     [Fact]
@@ -107,10 +134,36 @@
         Assert.Throws<IOException>(() => saves.Activate(empty));
         // After the failure the three original saves are back and no set is active.
         Assert.Equal(["cl.sv", "cn.sv", "hero.save1"], Live(live));
+        Assert.Equal("level 3", Read(live, "hero.save1"));
         Assert.Null(saves.State.ActiveSetId);
+        Assert.StartsWith("Live set: Shared saves (unmanaged)", saves.DescribeLive());
         fail = false;
         // Empty is the only set, so Single finds it.
         saves.Activate(saves.State.Sets.Single());
         Assert.Empty(Live(live));
     }
+
+    [Fact]
+    public void InterruptedSwitchKeepsTheOldSetLiveWithItsChanges()
+    {
+        var fail = false;
+        var (box, saves, live) = Start(point => { if (fail && point == "live-cleared") throw new IOException("Disk full"); });
+        using var _ = box;
+        var main = saves.CreateSet("Main", true);
+        var empty = saves.CreateSet("Empty", false);
+        saves.Activate(main);
+        // Progress made while Main is live, not yet captured into Main's own folder.
+        File.WriteAllText(Path.Combine(live, "hero.save1"), "level 5");
+        fail = true;
+        Assert.Throws<IOException>(() => saves.Activate(empty));
+        // The failed switch puts Main's saves back, including the unsaved progress, and Main stays live.
+        Assert.Equal(["cl.sv", "cn.sv", "hero.save1"], Live(live));
+        Assert.Equal("level 5", Read(live, "hero.save1"));
+        Assert.StartsWith("Live set: Main", saves.DescribeLive());
+        fail = false;
+        saves.Activate(empty);
+        Assert.Empty(Live(live));
+        saves.Activate(main);
+        Assert.Equal("level 5", Read(live, "hero.save1"));
+    }
 }
